The save button on the change-password screen never turns on. `EnablePasswordButton` is only ever set to false: after a mismatch, and at its default. The method that would compute it from the three fields is never called.

The save command also accepts an incomplete form. With an empty old password and a matching new and confirmed password, it still calls the API.

The button should enable exactly when all three fields are filled and no save is running. The command should ignore incomplete input and repeated taps while a request is in flight. A failed call should not leave the spinner showing.

The view model exposes `EnablePasswordButton` for the view to bind. There is a private `CheckEnablePasswordButton` that derives it from the three fields: it is true only when `OldPassword`, `NewPassword` and `ConfirmNewPassword` are all non-empty. Nothing calls that method. The three setters only call `SetProperty`. The only other assignment is `EnablePasswordButton = false` in the mismatch branch of `SaveUserPassword`. So the property starts false, can only be set false again, and a view bound to it never sees it become true.

The command has a matching gap. The early return fires only when both `NewPassword` and `OldPassword` are empty. Take old "", new "abc" and confirm "abc". The confirmed value equals the new one, and it is not equal to the empty old value, so the else branch runs and `ChangeUserPassword("", "abc")` goes to the server. The local checks do not stop this form with the old password missing; the server has to reject it. Take old "x", new "" and confirm "". That passes the early return too, and reaches the "same as the old" check only by accident of the values.

I want one rule for "the form is complete", used in both places. I'll move the non-empty test out of `CheckEnablePasswordButton` into a small private predicate that returns whether all three fields are filled. The button method uses it, and `SaveUserPassword` returns early when it is false. The button state and the command's own guard then cannot drift apart.

For the button to track the fields, each setter calls `CheckEnablePasswordButton` after `SetProperty`. I considered calling it only when `SetProperty` reports a change. The recompute is cheap, and `SetProperty` on `EnablePasswordButton` already suppresses a notification when the value does not change. An unconditional call keeps the setters simple and needs nothing about the base class's return value. The getters still turn null into "", so an untouched field counts as empty, as the predicate expects.

Making the button live raises a second problem. The command can now be tapped again while the first request is still awaiting `ChangeUserPassword`. `SaveUserPassword` is async void, and nothing marks a save as in progress. A second tap would start a second API call, a second Mixpanel track and a second dialog.

I'll add a private `_isSaving` flag. It is set just before the spinner is shown and cleared once the call returns. `SaveUserPassword` returns at once while it is set, and `CheckEnablePasswordButton` reports false while it is set. A view bound to the button greys it out during the request, and a view that ignores the binding is still protected by the guard at the top of the method. The flag is set inside the else branch, immediately before the first await. Everything before that runs synchronously on the calling thread, so no second invocation can slip in between the guard and the assignment.

The spinner has its own weakness. `ShowSpinner?.Invoke(false)` sits directly after the awaited call. If `ChangeUserPassword` throws, the rest of the method never runs. The spinner stays visible, and with my flag the screen would also stay locked with the button off. I'll wrap the awaited call in try/finally. The finally block hides the spinner, clears `_isSaving` and recomputes the button.

I leave the exception itself alone: it still escapes the async void method as it does today. Catching it would change error behaviour beyond what this task asks. The comment on `ShowSpinner` still holds: it is called with true before the call and false after it, now also when the call fails.

Because the result is assigned inside the try, it is declared before the try as `ApiResponse<object>`. That is the type `FailChangePasswordToLog` already takes, so `result` probably already has that type. The rest of the branch stays as it is. It still tracks the masked Mixpanel event, logs and shows the server message on failure, and sends the custom event and raises `SavedPassword(true)` on success. The single dialog at the end is also unchanged.

The mismatch branch keeps `EnablePasswordButton = false`. Its comment says new "abc" and confirm "abd" disable the button, and that stays true. Now the button comes back as soon as the user edits any field, because the setter recomputes it. That is the intended effect, and I'll say so in the comment. The "same as old" branch does not touch the button and still needs no change.

Some values under the new lines. Old "", new "abc", confirm "abc": the command returns before building any message, and no API call is made. The button reads false from the start, so the user normally cannot reach this. Old "x", new "abc", confirm "abd": the mismatch message, a false title flag and a disabled button, exactly as before. Typing one more character into confirm turns the button back on. Old "x", new "abc", confirm "abc": the button is true. Tapping it sets the flag, turns the button off and shows the spinner. When the call returns, the spinner hides and the button turns back on, since the fields are still filled. The dialog then appears as before.

One behavioural difference needs stating. Before, new "abc" with an empty confirm and a filled old password produced the mismatch dialog. Now the command returns silently, because the form is incomplete. With the button bound, that tap cannot happen anyway, and the silent return matches how the method already treated two empty fields. A further tap during the request is ignored rather than sending a second change. Callers that subscribe to `SavedPassword` still receive `true` once per successful change, and now never twice from taps made while a request is pending.

Tests should pin down several things. `EnablePasswordButton` is false after construction and after setting only some fields, and true after all three are set. It goes false while `ChangeUserPassword` is pending and returns to true afterwards. A second `SaveUserPassword` during a pending call does not call the API again. An empty old password with matching new passwords never reaches the API manager. When the API manager throws, `ShowSpinner` still receives false and the button becomes enabled again.

@@ -83,6 +83,8 @@
             set
             {
                 SetProperty(ref _oldPassword, value);
+                // Every field change re-evaluates whether the save button may be enabled.
+                CheckEnablePasswordButton();
             }
         }
 
@@ -94,6 +96,7 @@
             set
             {
                 SetProperty(ref _newPassword, value);
+                CheckEnablePasswordButton();
             }
         }
 
@@ -105,8 +108,13 @@
             set
             {
                 SetProperty(ref _confirmNewPassword, value);
-            }
-        }
+                CheckEnablePasswordButton();
+            }
+        }
+
+        // Set while the password API call is in flight, so the command ignores further taps and
+        // the save button stays disabled until the call has returned or failed.
+        private bool _isSaving;
 
         private bool _enablePasswordButton;
         public bool EnablePasswordButton
@@ -127,23 +135,27 @@
 
         /// <summary>
         /// Runs as async void from the command, so callers see the result only through the dialog
-        /// and the SavedPassword event. It stops silently when IsConnected(true) fails.
+        /// and the SavedPassword event. It stops silently when a save is already running, when
+        /// IsConnected(true) fails, or when any of the three password fields is empty.
         /// </summary>
         public async void SaveUserPassword()
         {
+            if (_isSaving)
+                return;
+
             if (!IsConnected(true))
                 return;
 
-            // Returns early only when both the new and the old password are empty. If either one
-            // is filled, the checks below run.
-            if (string.IsNullOrEmpty(NewPassword) && string.IsNullOrEmpty(OldPassword))
+            // Returns early when any of the three fields is empty, the same rule that keeps the
+            // save button disabled, so an incomplete form never reaches the checks or the API.
+            if (!AllPasswordFieldsFilled())
                 return;
 
             string message = _localizationService.GetValue("Your_password_was_successfully_changed");
             bool success = true;
 
             // Example: new "abc" and confirm "abd" give the mismatch message and disable the
-            // button, and no API call is made.
+            // button until one of the fields changes again, and no API call is made.
             if (ConfirmNewPassword != NewPassword)
             {
                 EnablePasswordButton = false;
@@ -157,11 +169,24 @@
             }
             else
             {
+                ApiResponse<object> result;
+                _isSaving = true;
+                CheckEnablePasswordButton();
                 ShowSpinner?.Invoke(true);
-                // The confirmed value is sent as the new password; at this point it equals
-                // NewPassword.
-                var result = await _apiManager.ChangeUserPassword(OldPassword, ConfirmNewPassword);
-                ShowSpinner?.Invoke(false);
+                try
+                {
+                    // The confirmed value is sent as the new password; at this point it equals
+                    // NewPassword.
+                    result = await _apiManager.ChangeUserPassword(OldPassword, ConfirmNewPassword);
+                }
+                finally
+                {
+                    // Runs even when the call throws, so the spinner is hidden and the button is
+                    // re-evaluated instead of staying locked.
+                    ShowSpinner?.Invoke(false);
+                    _isSaving = false;
+                    CheckEnablePasswordButton();
+                }
 
                 var propertiesMixpanel = new Dictionary<string, string>();
                 // Tracks the attempt with a masked value, so no password text goes to Mixpanel.
@@ -206,12 +231,18 @@
         }
         #endregion
 
+        private bool AllPasswordFieldsFilled()
+        {
+            // True only when all three fields are non-empty.
+            return !(string.IsNullOrEmpty(OldPassword) ||
+                     string.IsNullOrEmpty(NewPassword) ||
+                     string.IsNullOrEmpty(ConfirmNewPassword));
+        }
+
         private void CheckEnablePasswordButton()
         {
-            // True only when all three fields are non-empty.
-            EnablePasswordButton = !(string.IsNullOrEmpty(OldPassword) ||
-                                 string.IsNullOrEmpty(NewPassword) ||
-                                 string.IsNullOrEmpty(ConfirmNewPassword));
+            // True only when all three fields are non-empty and no save is in progress.
+            EnablePasswordButton = !_isSaving && AllPasswordFieldsFilled();
         }
 
         private string GetTitle(bool success)
